The brute's enrage tests only cover crossing the threshold: 80 damage, then everything enraged. Nothing checks the other side. A brute that starts enraged, or enrages after any hit, would still pass. I want the tests to show that the brute is calm before it is hurt, stays calm after a hit that leaves it above half health, and enrages once the damage adds up past half.

The enrage test walks the player to (12, 2), deals `brute.Damage(80)`, runs two seconds and then asserts five things. These are the `BruteEnraged` state, the `BruteEnraged` model, an x scale of magnitude 2, active `SteamEars` on the `Enrager`, and the `IsEnrage` animator flag. Every assertion is positive. If the brute came out of `Game.Start` already enraged, or if any damage at all switched it to `BruteEnraged`, this test would still pass. Nothing pins down the "under half health" part of its name. It only shows that 80 damage is enough.

I want two things. The first is a calm check at the start of the existing test, after the walk and before the 80 damage. It asserts that the current state and the model are not `BruteEnraged`, that `SteamEars` is inactive and that `IsEnrage` is false. I add no `Host.Run` there. An extra second would let the brute act before the damage lands, and that would change the timing the existing assertions rest on. The second is a new fact beside it. It deals 40 damage, runs two seconds just as the enrage case does, and asserts the same four calm signals. Then it deals a second 40 and checks that the brute now reaches `BruteEnraged` with `IsEnrage` set. I keep the scale and model checks of the second half out of the new case. The original test already covers them, and the new case is about the threshold.

I could have made the enrage test a theory over damage amounts. But its assertions are all enraged-side, so each amount would need its own expected outcome, and the existing fact would have to be rewritten. A separate calm case keeps the existing test as it is and reads more plainly.

The edge to watch is whether 40 really leaves the brute above half. The enrage case survives 80 damage, since it is asserted enraged afterwards, so its maximum health is probably above 80. For any maximum above 80, the remaining `max - 40` is more than `max / 2`. With a 100 hp brute, for example, the current test goes straight to 20 hp. Under the new case the brute sits at 60 hp, above the 50 line and calm, and then drops to 20 hp and enrages. With 150 hp it is 110 then 70 against a 75 line, and the result is the same. The second hit brings the total to the 80 the original test uses, so if the threshold were somewhere odd, the enraged half would fail in both tests together. One risk remains: a brief invulnerability after the first hit could swallow the second. The two-second run between the hits probably clears any such window.

Nothing outside these two tests changes. The new assertions use only members the file already reads on the brute: `StateMachine.CurrentState.name`, `Model.name`, `GetComponent<Enrager>().SteamEars`, `Animator.GetBool` and `Damage`. No new import is needed.

@@ -216,6 +216,11 @@
         var player = Game.Start();
         Game.Walk(player, 12, 2);
         var brute = Level.Brute;
+        // Unhurt after the walk in, the brute is calm: no enraged state or model, no steam ears.
+        Assert.NotEqual("BruteEnraged", brute.StateMachine.CurrentState.name);
+        Assert.NotEqual("BruteEnraged", brute.Model.name);
+        Assert.False(brute.GetComponent<Enrager>().SteamEars.activeSelf);
+        Assert.False(brute.Animator.GetBool("IsEnrage"));
         // 80 damage takes the brute under half health. Two seconds let it switch to BruteEnraged,
         // swap its model and double the size of its x scale.
         brute.Damage(80);
@@ -225,6 +230,28 @@
         Assert.Equal("BruteEnraged", brute.Model.name);
         Assert.Equal(2, Mathf.Abs(brute.transform.localScale.x));
         Assert.True(brute.GetComponent<Enrager>().SteamEars.activeSelf);
+        Assert.True(brute.Animator.GetBool("IsEnrage"));
+    }
+
+    [Fact]
+    public void AboveHalfHealthTheBruteStaysCalm_UntilTheDamageAddsUp()
+    {
+        var player = Game.Start();
+        Game.Walk(player, 12, 2);
+        var brute = Level.Brute;
+        // The brute survives the enrage case's 80 damage, so 40 leaves it above half health. Given
+        // the same two seconds, it must neither switch state, swap its model nor show steam ears.
+        brute.Damage(40);
+        Host.Run(2);
+        Assert.NotEqual("BruteEnraged", brute.StateMachine.CurrentState.name);
+        Assert.NotEqual("BruteEnraged", brute.Model.name);
+        Assert.False(brute.GetComponent<Enrager>().SteamEars.activeSelf);
+        Assert.False(brute.Animator.GetBool("IsEnrage"));
+
+        // Another 40 brings the total to that case's 80, and the brute then enrages.
+        brute.Damage(40);
+        Host.Run(2);
+        Assert.Equal("BruteEnraged", brute.StateMachine.CurrentState.name);
         Assert.True(brute.Animator.GetBool("IsEnrage"));
     }
 
